Pushing test data into an app's isolated store only works one file at a time. To seed a store from a folder on the desktop, a caller has to walk the folder, create each device directory, join store-relative paths by hand and call the single-file send with createNew for every file. Please add a way to send a whole desktop directory, optionally with its subdirectories, into a directory of the isolated store. Missing directories should be created and existing files overwritten. Every device path must still pass the usual store-root check, and a link on the desktop must not make the walk loop forever.

The class wraps a RemoteFile and maps every store-relative path through ToISAbsolutePath. That method concatenates the store root with the relative path and runs CheckStorePathSecurity on the result. Its public surface is entirely single-item: SendFile, ReceiveFile, DeleteFile, CreateDirectory, DeleteDirectory, DirectoryExists, FileExists and a non-recursive GetDirectoryListing. The program's wrapper object forwards exactly these calls, so anything a tool wants to do with many files has to be built out of them by the caller.

Seeding a store from a desktop folder is the obvious case that this makes awkward. The caller has to enumerate the desktop folder and decide for each subdirectory whether CreateDirectory is needed, checking DirectoryExists first. It also has to build each device path by joining strings with a backslash, and call SendFile with createNew set to true, because otherwise SendFile throws FileNotFoundException for a target that does not exist yet. Every caller ends up reimplementing the same walk and the same path joining, and the joining is easy to get wrong around the store root and trailing separators.

I want a public SendDirectory(sourceDesktopDirPath, targetDeviceDirPath, recursive = true) next to CreateDirectory. Its checks follow SendFile's pattern. A null desktop path throws ArgumentNullException with its own parameter name. The device path goes through ValidateRemoteFile, so null still yields the same ArgumentException the other methods throw. A desktop directory that does not exist throws DirectoryNotFoundException before anything touches the device. After that the work goes to a private recursive SendDirectoryContents.

The per-file send needs the same RemoteFile call that SendFile already makes, with CONMAN_CREATE_ALWAYS and CONMAN_ACTION_NONE. SendFile's existence check is wrong for a mirror, because new files are the normal case. I could call SendFile with createNew set to true, but then every file would be resolved and checked twice. Instead I pull the bare RemoteFile.SendFile call into a private SendFileToStore(sourceDesktopFilePath, absoluteISPath). SendFile keeps its null check, validation, resolution and existence check and then calls the helper. Its behaviour for callers stays the same, and the comment saying the send always uses CREATE_ALWAYS stays true.

Path joining gets its own small helper, CombineStorePath. ToISAbsolutePath treats an empty relative path as the store root, so an empty directory combined with a name must give just the name. A directory that already ends in the separator must not get a second one. Anything else gets FILE_SEPARATOR between the parts. I use an ordinal EndsWith for the separator test, since this is a single fixed character and culture has no business in it. The helper sits next to ValidateRemoteFile with the other private argument helpers.

SendDirectoryContents resolves the device directory through ToISAbsolutePath first. That call creates nothing on the device, but it does check the path. If the path falls outside the store, it throws RemoteIsolatedStorageException before a single directory or file is created. When the resolved directory is missing according to mRemoteFile.DirectoryExists, it calls mRemoteFile.MakeDirectory. It then sends each entry of Directory.GetFiles by combining the relative directory with Path.GetFileName and resolving that through ToISAbsolutePath. If recursive is set, it repeats for each entry of Directory.GetDirectories with the combined relative subdirectory.

I deliberately keep relative paths through the recursion and resolve them at each step. I do not build absolute device paths once and extend them. Resolving at each step means every single device path the method touches passes through the same CheckStorePathSecurity as the single-file methods. It also keeps the new code free of any knowledge of the root format.

A concrete example: take a store root of \Applications\Data\{guid}\Data\IsolatedStore\ and a desktop folder C:\seed holding a.txt and a subfolder img with b.png. Today there is no single call for this. SendFile("C:\seed", "data") would not even be meaningful, and the caller writes a loop. With the new lines, SendDirectory("C:\seed", "data") resolves "data" and creates …\IsolatedStore\data if it is missing. It then sends a.txt to …\IsolatedStore\data\a.txt, resolves "data\img" and creates it, and sends b.png to …\IsolatedStore\data\img\b.png.

With an empty target the same call resolves "" to the store root itself. That root normally exists already, so only the existence check runs, and a.txt lands at …\IsolatedStore\a.txt and img as …\IsolatedStore\img. Passing "data\" gives the same device paths as "data", because CombineStorePath does not double the separator. With recursive set to false, only a.txt is sent and img is left alone.

Desktop links need a guard. Directory.GetDirectories returns junctions and symbolic links like ordinary directories. A junction pointing at an ancestor would send the walk into endless recursion, or into a deep tree until the path grows too long. I skip any subdirectory whose File.GetAttributes includes FileAttributes.ReparsePoint, and I say why in a comment. Linked content is therefore not mirrored. That seems the safer default for test data, and a caller who needs it can send that folder explicitly.

The failure behaviour is worth stating. An exception from the device layer during a file send propagates as it would from SendFile, and files sent before the failure stay on the device. There is no rollback, because nothing in this class offers one and DeleteDirectory is recursive enough for a caller to clean up if needed. Overwrites follow CREATE_ALWAYS, so a store file with the same name is replaced. Empty desktop subdirectories still produce empty device directories, which matches what a mirror should do.

Nothing existing changes for callers. The wrapper's calls to SendFile, ReceiveFile and the rest keep their signatures and results. SendDirectory is purely additive, and its optional recursive parameter defaults to the common case. The construction-time access rules still run once in the constructor, and the new method relies on them the way the other methods do. I also extend the class summary to mention that a desktop folder can be pushed as a whole, so the single-file description does not read as the full story.

Tests should pin the following. A flat folder sent to a relative directory produces exactly the expected device paths. A nested folder keeps its layout when recursive is true and sends only the top-level files when it is false. An empty target places files directly under the store root, and a trailing separator on the target gives the same paths as none. An existing device file is overwritten. A missing desktop folder throws DirectoryNotFoundException, a null desktop path throws ArgumentNullException, and a null target throws the usual ArgumentException. A target such as "..\..\x" throws RemoteIsolatedStorageException with no directory created. A junction inside the desktop folder is skipped and does not loop.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Accesses the isolated storage of an application installed on the device.
+    /// Accesses the isolated storage of an application installed on the device. Files can be
+    /// moved one at a time, or a desktop folder can be pushed into the store as a whole.
     /// </summary>
     public class RemoteIsolatedStorageFile
     {
@@ -124,6 +125,25 @@
             {
                 throw new ArgumentException(CoreconUI.ErrorFileNameEmpty, "fileInfo");
             }
+        }
+
+        /// <summary>
+        /// Joins a store-relative directory and an entry name with a single separator. An empty
+        /// directory stands for the store root, so the name is returned as is.
+        /// </summary>
+        private static string CombineStorePath(string relativeDir, string name)
+        {
+            if (String.IsNullOrEmpty(relativeDir))
+            {
+                return name;
+            }
+
+            if (relativeDir.EndsWith(FILE_SEPARATOR, StringComparison.Ordinal))
+            {
+                return relativeDir + name;
+            }
+
+            return relativeDir + FILE_SEPARATOR + name;
         }
 
         /// <summary>
@@ -206,9 +226,18 @@
                 throw new FileNotFoundException(targetDeviceFilePath);
             }
             
+            SendFileToStore(sourceDesktopFilePath, absoluteISPath);
+        }
+
+        /// <summary>
+        /// Sends one desktop file to an already resolved and checked store path, creating or
+        /// overwriting the device file.
+        /// </summary>
+        private void SendFileToStore(string sourceDesktopFilePath, string absoluteISPath)
+        {
             mRemoteFile.SendFile(
                 sourceDesktopFilePath,
-                absoluteISPath, 
+                absoluteISPath,
                 (uint)FileCreationDispositionFlags.CONMAN_CREATE_ALWAYS,
                 tagFileCustomAction.CONMAN_ACTION_NONE
                 );
@@ -314,6 +343,50 @@
         }
 
         /// <summary>
+        /// Sends the files of a desktop directory into a directory of the isolated store.
+        /// Missing device directories are created; existing files with the same names are
+        /// overwritten.
+        /// </summary>
+        /// <param name="sourceDesktopDirPath">
+        /// Source directory on a desktop.
+        /// </param>
+        /// <param name="targetDeviceDirPath">
+        /// Target directory relative to the isolated store. An empty string names the store root.
+        /// </param>
+        /// <param name="recursive">
+        /// When true, subdirectories are sent as well, keeping their layout.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The <i>sourceDesktopDirPath</i> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The <i>targetDeviceDirPath</i> is null.
+        /// </exception>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The <i>sourceDesktopDirPath</i> does not exist.
+        /// </exception>
+        /// <exception cref="RemoteIsolatedStorageException">
+        /// A target path is not in the app isolatedstore folder.
+        /// </exception>
+        public void SendDirectory(string sourceDesktopDirPath,
+            string targetDeviceDirPath, bool recursive = true)
+        {
+            // Arg Check
+            if (sourceDesktopDirPath == null)
+            {
+                throw new ArgumentNullException("sourceDesktopDirPath");
+            }
+
+            ValidateRemoteFile(targetDeviceDirPath, "targetDeviceDirPath");
+            if (!Directory.Exists(sourceDesktopDirPath))
+            {
+                throw new DirectoryNotFoundException(sourceDesktopDirPath);
+            }
+
+            SendDirectoryContents(sourceDesktopDirPath, targetDeviceDirPath, recursive);
+        }
+
+        /// <summary>
         /// Deletes a directory on the device.
         /// </summary>
         /// <param name="targetDeviceDirPath">
@@ -406,5 +479,43 @@
             this.CheckStorePathSecurity(strAbsolutePath);
             return strAbsolutePath;
         }
+
+        /// <summary>
+        /// Creates the store directory if it is missing, sends every file of desktopDir into it and,
+        /// when recursive, repeats for each subdirectory. Every device path goes through
+        /// ToISAbsolutePath, so each one is checked against the store root.
+        /// </summary>
+        private void SendDirectoryContents(string desktopDir, string relativeDeviceDir, bool recursive)
+        {
+            string absoluteDir = ToISAbsolutePath(relativeDeviceDir);
+            if (!mRemoteFile.DirectoryExists(absoluteDir))
+            {
+                mRemoteFile.MakeDirectory(absoluteDir);
+            }
+
+            foreach (string desktopFile in Directory.GetFiles(desktopDir))
+            {
+                string relativeFile = CombineStorePath(relativeDeviceDir, Path.GetFileName(desktopFile));
+                SendFileToStore(desktopFile, ToISAbsolutePath(relativeFile));
+            }
+
+            if (!recursive)
+            {
+                return;
+            }
+
+            foreach (string desktopSubDir in Directory.GetDirectories(desktopDir))
+            {
+                // Junctions and symbolic links are skipped so a link back to an ancestor cannot
+                // make the walk loop forever.
+                if ((File.GetAttributes(desktopSubDir) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                string relativeSubDir = CombineStorePath(relativeDeviceDir, Path.GetFileName(desktopSubDir));
+                SendDirectoryContents(desktopSubDir, relativeSubDir, recursive);
+            }
+        }
     }
 }
